The proximity buff can watch only one named actor. An encounter where the bonus should hold near any of several actors, say a pair of guards, needs one copy of the buff per guard, and standing near both then grants the bonus twice.

Let designers list further target names on the same buff. The bonus should be held once, while at least one living target is within the allowed distance. When a target dies, the bonus should stay if another living target is still in range, and go otherwise. Buffs set up with a single name must behave as they do now.

The buff resolves exactly one target today. `apply_IMPL` looks up `m_target_actor_name` and stores the result in `m_target_actor`, and both the proximity test and the death handler work from that one reference. There is a single string to fill in, so a designer who wants "near either guard" has no way to say so on one buff.

The workaround is to put two copies of the buff on the actor, each with its own name. Each copy keeps its own `m_buff_instance`, so neither knows what the other has granted. Where the two ranges overlap, both ask the buff controller to apply `m_buff_to_apply`. Whether that stacks or refreshes is up to the controller, but two requests are not what "near any of them" means. One buff that knows all its targets and holds one granted instance is the right shape.

I keep `m_target_actor_name` exactly as it is, because it is a serialized field and existing assets probably carry a value under that name. Turning it into an array would lose those values unless they were migrated. The further names go into a separate serialized array that starts out empty, so an asset that never fills it in ends up with the same single target as before. The allowed distance stays shared by all targets, since a distance per name would be a different and larger feature.

At runtime I replace the single reference with a list of resolved actors. `apply_IMPL` clears it, adds the primary name, then adds each further name. A name that finds nobody is passed over, which matches the present behaviour where a null target makes the test and the death handler do nothing. An actor that is already in the list is not added again, so a repeated name costs nothing. Because nulls never enter the list, an empty list means the death handler and the test have nothing to act on.

The question the test asks changes from "how far is the target" to "how far is the nearest living target". I prefer a helper that yields that distance over one that answers yes or no, because there are three outcomes and not two: in range, out of range, and no living target at all. The present code returns without touching the granted buff when the target is dead, and the death handler is what takes the buff off. If I folded "no living target" into "out of range", a single-name buff would start removing things in a case where it now does nothing. Returning false for that case keeps the distinction.

Take an allowance of 3, with the first guard 5 away and the second 2 away. At present only one guard can be named. If it is the first, the test evaluates `5 <= 3`, gets false, and no buff is granted even though the second guard is right there. With both named, the nearest distance is the smaller of 5 and 2, the test evaluates `2 <= 3`, and the buff is granted once. If the holder then moves so that the distances are 2 and 5, the nearest is still 2 and the same instance stays in place, with no removal and fresh application in between.

Death needs the most care. Today the handler drops the granted buff as soon as the one target dies. With several targets that is wrong whenever another one is still close. So the handler asks for the nearest distance among the others, and drops the buff only if there is no other living target or if the nearest one is beyond the allowance. With an allowance of 3, the first guard dying at distance 2 and the second standing at 3, `3 > 3` is false and the buff stays. With the second guard at 4, `4 > 3` is true and it goes.

The helper takes an actor to leave out, and the death handler passes the one that died. I do not want to rely on whether `is_alive()` already reports false when the death event arrives, because the order of those two things is decided elsewhere. For a buff with one name, leaving out that actor means there is nothing left to measure, so the helper returns false and the buff is dropped unconditionally, as now. I also leave the dead actor in the list instead of deleting it, so that if it can be brought back to life it counts again, as the present check on `is_alive()` allows.

The filter on the test actor has to widen as well. A move by any target can change which one is nearest, so the test runs when the actor is the buff actor or anything in the list. I put this filter first and the measuring inside it, so that events about unrelated actors do not trigger any measuring of distances to the targets. At turn start every actor is still passed in, which means the same measurement is repeated once per involved actor. The results agree, so the repetition is harmless, but the comment there speaks of a pair tested up to twice and has to be corrected.

If a designer lists the buff actor itself, its distance is 0 and it is always in range for any allowance of zero or more. That already follows from the present code when the single name is the holder's own, so I leave it alone.

Saving needs no new data. The header says that the granted instance's handle is stored and resolved after a load, and there is still only one granted instance. The targets come from names, as the single target does today, so they add nothing to the saved state.

A test should pin down the single-name case first: granted at exactly the allowance, removed one step beyond it, dropped on the target's death. Then, with two names, it should check that being near either one grants exactly one instance, that moving from one to the other keeps that instance, and that a death keeps or drops it according to the survivor's distance. A last case should give one name that matches nobody and check that the other still works.

@@ -1,11 +1,12 @@
 /*
- * Keeps a second buff on the buff actor while it is within a rectilinear distance of a living
- * actor that is found by name when the buff is applied. The distance is retested when either of
- * the two actors spawns or finishes a move, and for every listed actor at each turn start. When
- * the named actor dies, the granted buff is dropped. The granted instance's handle is saved and
- * read back, then resolved by fix_up_buff_references after the load, so that remove_IMPL can still
- * find it.
+ * Keeps a second buff on the buff actor while it is within a rectilinear distance of at least one
+ * living target. The targets are found by name when the buff is applied. The distance is retested
+ * when the buff actor or a target spawns or finishes a move, and for every listed actor at each
+ * turn start. When a target dies, the granted buff is dropped unless another living target is in
+ * range. The granted instance's handle is saved and read back, then resolved by
+ * fix_up_buff_references after the load, so that remove_IMPL can still find it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static N_application.Persistent_Storage;
 using N_game;
@@ -16,12 +17,14 @@
     [SerializeField] private string m_target_actor_name;
     [SerializeField] private int m_allowable_distance;
     [SerializeField] private Buff m_buff_to_apply;
+    [Tooltip("Further target actors. Being in range of any one living target is enough.")]
+    [SerializeField] private string[] m_additional_target_actor_names = new string[0];
 
     /// <summary>
-    /// Looked up by name in apply_IMPL; while it is null, the proximity test and the death handler
-    /// do nothing.
+    /// Looked up by name in apply_IMPL, and never holds null entries; while it is empty, the
+    /// proximity test and the death handler do nothing.
     /// </summary>
-    private Actor m_target_actor;
+    private List<Actor> m_target_actors = new List<Actor>();
     private Buff m_buff_instance;
     private uint m_reference_buff_handle;
     
@@ -30,7 +33,11 @@
     
     protected override void apply_IMPL()
     {
-        m_target_actor = Combat_Path.GS().find_actor_by_name(m_target_actor_name);
+        m_target_actors.Clear();
+        add_target_actor(m_target_actor_name);
+        foreach (string actor_name in m_additional_target_actor_names) {
+            add_target_actor(actor_name);
+        }
         m_buff_instance = null;
     }
 
@@ -56,8 +63,8 @@
     public override void notify_begin_turn(ref Event_Listener.event_begin_turn ebt)
     {
         // Every actor is passed in, but perform_proximity_test ignores all actors except the buff
-        // actor and the target. The same pair is therefore tested up to twice, with the same
-        // result.
+        // actor and the targets. The same test is therefore repeated for each of those, with the
+        // same result.
         foreach (Actor actor in Combat_Path.GS().get_actor_list()) {
             perform_proximity_test(actor);
         }
@@ -79,20 +86,49 @@
 
     public override void notify_actor_died (ref Event_Listener.event_actor_died ead)
     {
-        // The granted buff is removed at once, because later tests return early for a dead target
-        // and would not take it off.
-        if (m_target_actor != null && m_target_actor == ead.target) {
+        // The granted buff is removed at once, because later tests do nothing when no target is
+        // alive and would not take it off. Another living target in range keeps it on. The dead
+        // actor is left out explicitly, in case it still reports itself as alive here.
+        int distance;
+        bool is_target = ead.target != null && m_target_actors.Contains(ead.target);
+        if (is_target && (!try_get_nearest_distance(ead.target, out distance) || distance > m_allowable_distance)) {
             reset_instance_buff();
         }
     }
 
+    private void add_target_actor(string actor_name)
+    {
+        // A name that finds no actor, or one that is already a target, is passed over.
+        Actor actor = Combat_Path.GS().find_actor_by_name(actor_name);
+        if (actor != null && !m_target_actors.Contains(actor)) {
+            m_target_actors.Add(actor);
+        }
+    }
+
+    /// <summary>
+    /// Measures from the buff actor to the nearest living target other than ignored_actor, which
+    /// may be null. Returns false when there is no such target.
+    /// </summary>
+    private bool try_get_nearest_distance(Actor ignored_actor, out int nearest_distance)
+    {
+        bool found = false;
+        nearest_distance = int.MaxValue;
+        foreach (Actor target in m_target_actors) {
+            if (target != null && target != ignored_actor && target.is_alive()) {
+                int distance = Game_Position.RectilinearDistance(m_buff_actor.get_position(), target.get_position());
+                nearest_distance = Mathf.Min(nearest_distance, distance);
+                found = true;
+            }
+        }
+        return found;
+    }
+
     private void perform_proximity_test(Actor test_actor)
     {
-        if (m_target_actor != null && m_target_actor.is_alive()) {
-            // A move by either actor can change the distance between them.
-            if (m_buff_actor == test_actor || m_target_actor == test_actor) {
-                int distance = Game_Position.RectilinearDistance(m_buff_actor.get_position(), m_target_actor.get_position());
-
+        // A move by the buff actor or by any target can change the nearest distance.
+        if (m_buff_actor == test_actor || m_target_actors.Contains(test_actor)) {
+            int distance;
+            if (try_get_nearest_distance(null, out distance)) {
                 // The bound is inclusive: a distance of 3 with an allowance of 3 counts as in
                 // range.
                 bool within_proximity = distance <= m_allowable_distance;
